The firmware-update wizard's page manager drives the whole update, yet it cannot say how the update went. Code that holds the manager has no way to tell whether the user last saw a success page, a failed download, a failed update or none of these. Going back has the same blind spot: from a success page it still leads to an earlier page whenever there is one, although the update is over. The manager should report the current outcome for both device types, and success pages should stay put on Back. Error pages must keep going back as today.

The page manager already hears about every step of the wizard through its page callbacks, but it draws nothing from them. PageCalledOnShowPage has an empty body, so the moment a success or error page appears passes without a trace. The only property next to it that describes the wizard is the parameter, which comes from the factory and says what is to be updated, not how it went. Anything that holds the manager would have to inspect the pages itself, and would have to do it separately for HomePlug and Repeater.

The same lack of knowledge shows in PageCalledOnBack. It rejects a null page, and for any other page it asks whether the back stack is empty and, if not, activates the previous page. It never looks at which page is asking. For an error page that is sensible, because stepping back is the natural way to try again. For a success page it is not: the firmware has been written, and returning to an earlier step only invites the user to start the same update once more.

Both gaps come down to one question: what does a given page say about the update? I want to answer it in one place, a small private method that maps a page to an outcome, and let both callbacks use it. There are four answers: pending, download failed, update failed and succeeded. The two device types have matching result pages, so each result is recognised by testing for either the HomePlug or the Repeater class. Everything else, including an info page, counts as pending.

I prefer testing the page class over comparing page ids. The callbacks receive a VMLPageBase, and whether that base class exposes the id it was registered with would still have to be checked. The page classes belong to namespaces this code already imports, so a type test needs nothing new. Asking the parameter for the device type first would also work, but it would add a second condition without making the answer any more precise, since each class already belongs to exactly one device type.

For the public side I add a read-only property, Outcome, which is set in PageCalledOnShowPage. The neighbouring PageCalledOnSetActive would be another candidate, but it is a question that is answered with true or false, and recording a result there would mix a decision with a side effect. The show callback is a plain notification and says that the page is on screen, which is exactly what the property is meant to reflect. I assume the base class or the page raises it for every page that becomes visible; that is probably so, given its name, but it is worth confirming.

The outcome follows the page shown last instead of sticking to the first result. If a user sees a download error, goes back to the info page and tries again, the old failure is no longer the state of the wizard, so the value returns to pending. Because pending is the first member of the enumeration, it is also what the property holds before any page has appeared, and no extra initialisation is needed. A null page would fall through all the type tests and give pending as well, without an exception.

In PageCalledOnBack I classify the page that is asking and do not read the stored property. The argument is the direct answer, and the rule then holds even if the notification and the back request arrive in an unexpected order. A success page returns false before the stack is looked at, so its entries are left alone. The method is documented as returning false in every case, including after a successful switch, so the new early exit gives callers the same value they already receive.

Take a VMLPageRepeaterSuccess with one entry on the back stack. Under the present lines the stack is not empty, SetActivePageFromBackStack runs and the wizard leaves the success page. Under the new lines the method returns false straight away and the page stays. When that page is shown, nothing is recorded at present, while afterwards Outcome reads Succeeded. With a VMLPageHomePlugDownloadError and the same stack, the previous page is activated both before and after, and Outcome reads DownloadFailed until another page is shown.

This covers only back requests that reach the manager through this callback. If the surrounding layout offers its own way into the back stack, that path would have to be checked separately. I leave the layout's view of the stack alone, because hiding the back control is a question of presentation. Resource lookups, which the page wrapper in ObmeRia makes through its _PM reference, are not involved either.

A test should show each of the six result pages and check the outcome, then show an info page after an error and expect pending again. It should also request Back from both success pages with a filled stack and verify that no page switch happens, and do the same from an error page and verify that the switch still does. Finally, a null page passed to the back callback should keep returning false.

@@ -4,7 +4,8 @@
  * Otherwise it registers four pages (download error, info, success, update error) for either
  * HomePlug or Repeater and activates that type's info page. Close, bottom-button and back-stack
  * requests are passed on to _vmlMainBase, and resource lookups go through the shared
- * WizFWUpdateVMStatic factory. Most page lifecycle callbacks simply allow the action.
+ * WizFWUpdateVMStatic factory. Most page lifecycle callbacks simply allow the action; showing a
+ * page also records the outcome it stands for, and the success pages do not go back.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,28 @@
 			}
 		}
 
+		/// <summary>
+		/// What the wizard pages say about the update, independent of the device type.
+		/// </summary>
+		public enum UpdateOutcome
+		{
+			// First member, so it is also the value before any page has been shown.
+			Pending,
+			DownloadFailed,
+			UpdateFailed,
+			Succeeded
+		}
+
+		/// <summary>
+		/// Follows the page shown last: going back from an error page to the info page makes it
+		/// Pending again.
+		/// </summary>
+		public UpdateOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
         #endregion Properties
 
         #region Methods
@@ -200,8 +223,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The page now on screen determines the outcome reported by this manager.
+		/// </summary>
 		public override void PageCalledOnShowPage(VMLPageBase page)
-		{}
+		{
+			Outcome = GetOutcome(page);
+		}
 
 		public override bool PageCalledOnKillActive(VMLPageBase page)
 		{
@@ -251,13 +279,16 @@
 		}
 
 		/// <summary>
-		/// A null page returns false without touching the back stack. Otherwise, the previous page
-		/// is activated from the back stack if there is one. The method returns false in every
-		/// case, including after a successful switch.
+		/// A null page or a success page returns false without touching the back stack. Otherwise,
+		/// the previous page is activated from the back stack if there is one. The method returns
+		/// false in every case, including after a successful switch.
 		/// </summary>
 		public override bool PageCalledOnBack(VMLPageBase page)
 		{
 			if (page == null)
+				return false;
+			// The update is done, an earlier page would only offer to start it again.
+			if (GetOutcome(page) == UpdateOutcome.Succeeded)
 				return false;
 			if (IsPageBackStackEmpty() == false)
 			{
@@ -273,6 +304,23 @@
 		}
 
 		#endregion PageManagerInterface
+
+		/// <summary>
+		/// Maps the result pages of both device types to an outcome; every other page, such as an
+		/// info page, counts as Pending.
+		/// </summary>
+		private static UpdateOutcome GetOutcome(VMLPageBase page)
+		{
+			if (page is VMLPageHomePlugSuccess || page is VMLPageRepeaterSuccess)
+				return UpdateOutcome.Succeeded;
+			if (page is VMLPageHomePlugDownloadError || page is VMLPageRepeaterDownloadError)
+				return UpdateOutcome.DownloadFailed;
+			if (page is VMLPageHomePlugUpdateError || page is VMLPageRepeaterUpdateError)
+				return UpdateOutcome.UpdateFailed;
+
+			return UpdateOutcome.Pending;
+		}
+
         #endregion Methods
 
     }
